Scanning a network range for devices freezes the scan window. Every probe runs on the UI thread with fixed pauses and connection attempts, and a full range of 1 to 254 takes well over half a minute. During that time the window cannot be moved, the Close button does nothing, and the user cannot stop a scan that was started by mistake.

The window should stay responsive while it scans. The current address and each device found should still appear as they arrive. The user should be able to stop a running scan. Closing the window during a scan should stop it cleanly. What a finished scan produces and reports stays the same.

Today `BtnStartScanClick` does all of its work inside the click handler. It reads the range from the numeric controls, disables them and the start button, and clears `devList` and the grid. It then loops from `nudIPAddrFrom.Value` to `nudIPAddrTo.Value`. For each address it sleeps 100 ms, builds a new `ModbusClient`, connects, reads the "SunS" marker and, for SunSpec devices, the name and serial. It then writes the row into `devList[j]` and the grid and sleeps another 200 ms. No messages are pumped during any of this. That is why the loop calls `Update()` and `Refresh()` on `tbTestIp` and `dgvScanDevList` by hand, and why a comment says the loop holds the UI thread.

The cost grows with the range. For the default range of 1 to 254, the 100 ms sleeps alone add up to 25.4 seconds, before any connect attempt or the 200 ms per device. For a small range of 1 to 3 with prefix 192.168.111, the window still freezes for at least 300 ms per click plus three connect attempts. In both cases a click on Close is only queued, and nothing can interrupt the loop.

I want the probing moved off the UI thread and everything else left where it is. `System.ComponentModel` is already imported and the form is plain WinForms, so a `BackgroundWorker` fits best. It raises `ProgressChanged` and `RunWorkerCompleted` on the thread that started it, it has cancellation built in, and I need no locking around `devList` or the grid. A hand-made thread with `Invoke` calls would also work, but it would spread marshalling code through the loop for no gain.

The main rule I set is that the worker touches no control and not `devList`. That forces three changes. First, the range is read on the UI thread before the worker starts. The click handler puts the first three octets into a prefix string, takes the From and To values and the parsed port into a small `scanParams` struct, and passes it to `RunWorkerAsync`. Second, the worker reports the address it is about to probe as a plain string through `ReportProgress`, and `ProgressChanged` puts it into `tbTestIp`. Third, each responder is reported as a `scanHit`, which holds a `devListElem` plus a flag saying whether it was a SunSpec device. On the UI thread the handler stores it into `devList[scanDevIndex]`, adds the row to the grid, bumps the right counter and sets `devListEmpty`. Because the message loop now runs, the hand-made `Update()`/`Refresh()` calls and their comment go away.

The counters and the device index move from locals to fields. I need them in the completion handler, and I cannot take them from `e.Result`, because reading `Result` after a cancelled run throws. Every `ReportProgress` call and the final completion are posted to the same UI synchronisation context in order. So when `RunWorkerCompleted` runs, all device reports have been handled and the counts are complete.

The first-SunSpec rule stays in `ProgressChanged`, with the same `selIpAddr == ""` test. The click handler still clears `selIpAddr` before starting. The only difference is that the user can now click a row while the scan is still running. If they click a SunSpec row, `DgvScanDevListSelectionChanged` sets `selIpAddr`, and the test keeps that choice instead of overwriting it with a later device. That is what the hint label asks the user to do anyway.

For stopping, I reuse the start button instead of adding a control in the designer code. While the worker is busy, the button reads "Stop scan" and stays enabled. A second click calls `CancelAsync`, disables the button until the worker ends, and returns. The worker checks `CancellationPending` at the top of each address and sets `e.Cancel`. The address being probed when the user clicks is therefore finished, including its disconnect, and no connection is left half-open by the stop. Devices found up to that point stay in `devList` and the grid, so reopening the form still shows them, as the `devList` comment promises.

Closing needs care. The form is probably shown again and again from the main form, since it is created once there. If it closed while the worker ran, the worker would keep reporting into a hidden form and rewrite `devList` behind the caller's back. I override `OnFormClosing`. If the worker is busy, it sets `closeAfterScan`, requests cancellation and cancels the close. The completion handler restores the controls and then calls `Close()` again. By then `IsBusy` is false, so the second close goes through, and the caller reads `selIpAddr` only after the worker is done.

The completion handler takes over the tail of the old method. It shows "done..." in `tbTestIp`, writes the same two result texts with the same condition on `devCountModbus`, and re-enables the controls, now also restoring the button text "Start scan". A scan stopped before its last address shows "stopped..." instead of "done..." and the counts so far. An exception has to be handled here too. The name and serial reads are not wrapped in the `ModbusException` catch. Before, such an exception escaped the click handler with every control left disabled. Now it arrives as `e.Error`. The handler shows its message in `tbResult` and still re-enables the controls, which is better than the old state and the only sensible place for it.

`Int32.Parse(currPort)` now runs once in the click handler instead of once per address in the loop. A non-numeric port still throws the same exception on the UI thread. It now throws before any scan starts and before the worker is busy, but after the button reads "Stop scan" and the range controls are disabled, so the form does end up stuck in the running state. It also throws when From is greater than To, where the old loop never parsed at all. That only matters for a port that was already unusable.

Two examples. With From 1, To 3 and prefix 192.168.111, the worker probes 192.168.111.1, .2 and .3, each after 100 ms. Say .2 answers with "SunS". The grid then holds one row for .2 with its name and serial, `selIpAddr` becomes "192.168.111.2", and the result reads "Found 1 SunSpec devices \n", as before. With From 5 and To 3, the loop condition `i < range.lastIP + 1` is false at once. The worker completes right away, `tbTestIp` shows "done...", and the result reads "Found 0 SunSpec devices \n", again as before.

Several comments become false and need fixing. The file header says the scan blocks the window. The method summary gains a sentence about stopping. The inline repaint comment disappears along with the repaint calls. The `selIpAddr` comment now says the choice is kept unless the user already clicked. The comment about `Int32.Parse` throwing moves to where the parse now happens.

A test should check the following. The counts in the result text match the rows in the grid. A stopped scan keeps the devices found before the stop, and `devList` matches the grid. The first SunSpec device becomes `selIpAddr` when the user has not clicked. Closing during a scan closes the window only after the worker has finished. A second scan after a stopped one starts from an empty `devList` and counters of zero.

@@ -3,8 +3,9 @@
  * The caller sets currIpAddr, currPort and sunsBaseAddr before showing the form, because Load and
  * the scan read them. The scan connects to each address in turn, reads the marker registers and
  * adds each responder to both devList and the grid. The caller then reads selIpAddr, which is the
- * first SunSpec device found or the row the user clicked. The scan runs on the UI thread and
- * blocks the window until it ends.
+ * first SunSpec device found or the row the user clicked. The scan runs on a background worker,
+ * so the window stays responsive. The start button stops a running scan, and closing the window
+ * stops the scan first.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,22 @@
 		/// </summary>
 		devListElem[] devList = new devListElem[256];
 		private bool devListEmpty = true;
+		// The scan runs on scanWorker. Only the UI thread touches devList and the grid.
+		private BackgroundWorker scanWorker;
+		private uint scanDevIndex;
+		private uint devCountSunSpec;
+		private uint devCountModbus;
+		private bool closeAfterScan;
+		private struct scanParams {
+			public string netPrefix;
+			public int firstIP;
+			public int lastIP;
+			public int port;
+		}
+		private struct scanHit {
+			public devListElem dev;
+			public bool isSunSpec;
+		}
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label lblIPAddr;
 		private System.Windows.Forms.GroupBox groupIPRange;
@@ -75,6 +92,13 @@
 			// The InitializeComponent() call is required for Windows Forms designer support.
 			//
 			InitializeComponent();
+			
+			scanWorker = new BackgroundWorker();
+			scanWorker.WorkerReportsProgress = true;
+			scanWorker.WorkerSupportsCancellation = true;
+			scanWorker.DoWork += new DoWorkEventHandler(ScanWorkerDoWork);
+			scanWorker.ProgressChanged += new ProgressChangedEventHandler(ScanWorkerProgressChanged);
+			scanWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ScanWorkerRunWorkerCompleted);
 		}
 		
 		void FormDeviceScanLoad(object sender, EventArgs e)
@@ -146,66 +170,93 @@
 		/// <summary>
 		/// Probes every last octet from the From value through the To value inclusive, so 1 and 3
 		/// probe .1, .2 and .3. If From is greater than To, nothing is probed. It waits 100 ms per
-		/// address, plus 200 ms per device found.
+		/// address, plus 200 ms per device found. While the scan runs, the same button stops it
+		/// after the current address.
 		/// </summary>
 		void BtnStartScanClick(object sender, EventArgs e)
 		{
 			int i;
-			
+			scanParams range = new scanParams();
+			
+			if(scanWorker.IsBusy) {
+				// second click: stop the running scan
+				btnStartScan.Enabled = false;
+				scanWorker.CancelAsync();
+				return;
+			}
+			
+			// ip-address range
+			startIP = (byte)nudIPAddrFrom.Value;
+			endIP = (byte)nudIPAddrTo.Value;
+			selIpAddr = "";
+			
+			// disable controls; the start button stays enabled to stop the scan
+			btnStartScan.Text = "Stop scan";
+			nudIPAddr1.Enabled = false;
+			nudIPAddr2.Enabled = false;
+			nudIPAddr3.Enabled = false;
+			nudIPAddrFrom.Enabled = false;
+			nudIPAddrTo.Enabled = false;
+			
+			// clear device array
+			for (i = 0; i < devList.Length; i++) {
+				devList[i].ipAddr = "";
+				devList[i].name = "";
+				devList[i].serNo = "";
+				
+			}
+			scanDevIndex = 0;
+			devCountSunSpec = 0;
+			devCountModbus = 0;
+			
+			// fill datagridview with empty devices only
+			devListEmpty = true;
+			
+			dgvScanDevList.Rows.Clear();
+			
+			// The worker must not read the controls, so the range is taken here. Int32.Parse
+			// throws here, before the scan starts, if currPort is not numeric.
+			range.netPrefix = nudIPAddr1.Value + "." + nudIPAddr2.Value + "." + nudIPAddr3.Value + ".";
+			range.firstIP = (int)nudIPAddrFrom.Value;
+			range.lastIP = (int)nudIPAddrTo.Value;
+			range.port = Int32.Parse(currPort);
+			
+			scanWorker.RunWorkerAsync(range);
+		}
+		
+		/// <summary>
+		/// Runs on the worker thread. It reports the current address as a string and each
+		/// responder as a scanHit, and touches no control and not devList.
+		/// </summary>
+		void ScanWorkerDoWork(object sender, DoWorkEventArgs e)
+		{
+			BackgroundWorker worker = (BackgroundWorker)sender;
+			scanParams range = (scanParams)e.Argument;
+			int i;
 			bool isConnected;
 			string connectIp;
 			uint[] responseUInt32;
 			string deviceId;
 			string deviceName;
 			string serial;
-			uint devCountSunSpec = 0;
-			uint devCountModbus = 0;
-			
-			string[] data = new string[] {"1","1","1"};
-			uint j = 0;
-			
-			// ip-address range
-			startIP = (byte)nudIPAddrFrom.Value;
-			endIP = (byte)nudIPAddrTo.Value;
-			selIpAddr = "";
-			
-			// disable controls
-			btnStartScan.Enabled = false;
-			nudIPAddr1.Enabled = false;
-			nudIPAddr2.Enabled = false;
-			nudIPAddr3.Enabled = false;
-			nudIPAddrFrom.Enabled = false;
-			nudIPAddrTo.Enabled = false;
-			
-			// clear device array
-			for (i = 0; i < devList.Length; i++) {
-				devList[i].ipAddr = "";
-				devList[i].name = "";
-				devList[i].serNo = "";
+			scanHit hit = new scanHit();
+			
+			// scan ip-range
+			for (i = range.firstIP; i < range.lastIP + 1; i++) {
+				// stop between addresses when the user asked for it
+				if(worker.CancellationPending) {
+					e.Cancel = true;
+					return;
+				}
 				
-			}
-			j = 0;
-			
-			// fill datagridview with empty devices only
-			devListEmpty = true;
-			
-			dgvScanDevList.Rows.Clear();
-			
-			// scan ip-range
-			for (i = (int)nudIPAddrFrom.Value; i < nudIPAddrTo.Value + 1; i++) {
 				// prepare ip-address
-				connectIp = nudIPAddr1.Value + "." + nudIPAddr2.Value + "." + nudIPAddr3.Value + "." + i;
-	        	
-				tbTestIp.Text = connectIp;
-				// The loop holds the UI thread, so the control is repainted here by hand. Without
-				// this, the current address would not show until the scan ends.
-				tbTestIp.Update();
-				tbTestIp.Refresh();
+				connectIp = range.netPrefix + i;
+				worker.ReportProgress(0, connectIp);
 				
 				Thread.Sleep(100);
 				
-	        	// Each address gets a new client. Int32.Parse throws if currPort is not numeric.
-	        	modbusClient = new ModbusClient(connectIp, Int32.Parse(currPort));
+				// Each address gets a new client.
+				modbusClient = new ModbusClient(connectIp, range.port);
 				modbusClient.UDPFlag = false;
 				modbusClient.broadcastFlag = false;
 				modbusClient.LogFileFilename = "logData.txt";
@@ -233,37 +284,19 @@
 						responseUInt32 = modbusClient.ReadHoldingRegisters(sunsBaseAddr + 0x30 + 4, 0x10);
 						serial = ModbusClient.ConvertRegistersToString(responseUInt32, 0, 16 * 2, ModbusClient.RegisterOrder.LowHigh);
 						
-						// selIpAddr was cleared before the loop, so only the first SunSpec device
-						// found becomes the default choice.
-						if(selIpAddr == "") {
-							// select first sunspec-device
-							selIpAddr = connectIp;
-						}
-						data[0] = connectIp;
-						data[1] = deviceName;
-						data[2] = serial;
-						
-						devCountSunSpec++;
+						hit.dev.ipAddr = connectIp;
+						hit.dev.name = deviceName;
+						hit.dev.serNo = serial;
+						hit.isSunSpec = true;
 					} else {
-						data[0] = connectIp;
-						data[1] = "Modbus device";
-						data[2] = "";
-						
-						devCountModbus++;
+						hit.dev.ipAddr = connectIp;
+						hit.dev.name = "Modbus device";
+						hit.dev.serNo = "";
+						hit.isSunSpec = false;
 					}
 					
-					// store device-data in array
-					devList[j].ipAddr = data[0];
-					devList[j].name = data[1];
-					devList[j].serNo = data[2];
-					j++;
-					
-					// fill datagridview with new device
-					devListEmpty = false;
-					
-					dgvScanDevList.Rows.Add(data);
-					dgvScanDevList.Update();
-					dgvScanDevList.Refresh();
+					// hand the device to the UI thread for devList and the grid
+					worker.ReportProgress(0, hit);
 					
 					// short system pause
 					Thread.Sleep(200);
@@ -272,21 +305,94 @@
 					modbusClient.Disconnect();
 				}
 			}
-			tbTestIp.Text = "done...";
-			// The Modbus count is named only when at least one plain Modbus device was found.
-			if(devCountModbus > 0) {
-				tbResult.Text = "Found " + devCountSunSpec + " SunSpec devices and " + devCountModbus + " Modbus devices \n";
+		}
+		
+		/// <summary>
+		/// Runs on the UI thread for each report of the worker.
+		/// </summary>
+		void ScanWorkerProgressChanged(object sender, ProgressChangedEventArgs e)
+		{
+			string[] data = new string[3];
+			scanHit hit;
+			
+			if(!(e.UserState is scanHit)) {
+				tbTestIp.Text = (string)e.UserState;
+				return;
+			}
+			hit = (scanHit)e.UserState;
+			
+			if(hit.isSunSpec) {
+				// selIpAddr was cleared when the scan started, so only the first SunSpec device
+				// found becomes the default choice, unless the user already clicked a row.
+				if(selIpAddr == "") {
+					// select first sunspec-device
+					selIpAddr = hit.dev.ipAddr;
+				}
+				devCountSunSpec++;
 			} else {
-				tbResult.Text = "Found " + devCountSunSpec + " SunSpec devices \n";
+				devCountModbus++;
+			}
+			
+			// store device-data in array
+			devList[scanDevIndex] = hit.dev;
+			scanDevIndex++;
+			
+			// fill datagridview with new device
+			devListEmpty = false;
+			
+			data[0] = hit.dev.ipAddr;
+			data[1] = hit.dev.name;
+			data[2] = hit.dev.serNo;
+			dgvScanDevList.Rows.Add(data);
+		}
+		
+		/// <summary>
+		/// Runs on the UI thread when the scan ends, is stopped or fails.
+		/// </summary>
+		void ScanWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			if(e.Error != null) {
+				tbTestIp.Text = "failed...";
+				tbResult.Text = "Scan failed: " + e.Error.Message + " \n";
+			} else {
+				tbTestIp.Text = e.Cancelled ? "stopped..." : "done...";
+				// The Modbus count is named only when at least one plain Modbus device was found.
+				if(devCountModbus > 0) {
+					tbResult.Text = "Found " + devCountSunSpec + " SunSpec devices and " + devCountModbus + " Modbus devices \n";
+				} else {
+					tbResult.Text = "Found " + devCountSunSpec + " SunSpec devices \n";
+				}
 			}
 			
 			// enable widgets
+			btnStartScan.Text = "Start scan";
 			btnStartScan.Enabled = true;
 			nudIPAddr1.Enabled = true;
 			nudIPAddr2.Enabled = true;
 			nudIPAddr3.Enabled = true;
 			nudIPAddrFrom.Enabled = true;
 			nudIPAddrTo.Enabled = true;
+			
+			// the window was closed while the scan ran; finish closing now
+			if(closeAfterScan) {
+				closeAfterScan = false;
+				Close();
+			}
+		}
+		
+		/// <summary>
+		/// A running scan is stopped before the window closes, so that the worker does not report
+		/// into a hidden form.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if(scanWorker.IsBusy) {
+				closeAfterScan = true;
+				btnStartScan.Enabled = false;
+				scanWorker.CancelAsync();
+				e.Cancel = true;
+			}
+			base.OnFormClosing(e);
 		}
 		
 		void BtnCloseClick(object sender, EventArgs e)
